An order delivery loaded from Shopware tells us its delivery state but nothing about the shipment. The tracking codes and the planned earliest and latest shipping dates are dropped on load, so nobody can show a tracking number or spot a late parcel from the delivery.

Please make these values available. Blank or repeated tracking codes should not count. We also need the shipping window as short German text, a check whether a delivery is overdue on a given day (latest day passed, no tracking code), and the overdue ones from a set, oldest first. State handling and loading stay as they are.

The class is the local picture of an order delivery, and what it offers beyond identity is the delivery state: StateId is read from the stateId key, and State searches the state list for the entry with that Id. Nothing beside StateId takes up shipment data. When the platform sends trackingCodes, shippingDateEarliest or shippingDateLatest, there is no member for them to land in, and Json.NET by default skips keys it cannot place.

The gap matters because the delivery is the natural place to ask about a shipment. An order already gets its delivery object through Laden with its primary delivery id, so code holding an order is one step away from the tracking number and the promised dates. Today that step leads to a state and no further, and a late parcel cannot be told from one that still has time.

I map the three raw values next to StateId, under the platform's own key names, and keep them as received. Everything interpreted goes into separate read-only members. I could clean the codes while reading, but that needs a converter of its own and hides what the shop really stores. With raw and derived values apart, a caller who needs the exact content still has it.

The raw fields carry NullValueHandling.Ignore. The header says the save and delete overrides return false, so the class does not write itself back, but an object may still be serialized somewhere, probably for caching or diagnostics. With this setting an unset delivery produces no new keys in such output. The same setting makes reading skip an explicit null, which on a freshly created object leaves the field unset, exactly as if the key were absent. Only filling an already populated object from a later null would keep the older value, and I expect loading to create new objects.

For the codes I choose a plain string array, which Json.NET replaces on reading, whereas a pre-filled list would be appended to. The derived list drops blank entries, trims the rest and removes repeats. Take an input of " 123 ", "123" and an empty string. Under the present lines all three vanish on load. Under the new ones TrackingCodes holds them unchanged, UsableTrackingCodes holds the single entry "123", and HasTrackingCode is true. An array with only an empty string gives an empty list and false, which is the case a naive length check gets wrong.

The dates need more care. I believe the platform treats them as calendar days and sends them as midnight with a zero offset, though that still has to be checked against a real response. If I converted them to local time, a machine west of Greenwich would see the evening before, and every window would shift by a day. So the fields are DateTimeOffset values and the derived days take the UTC date. That gives the same day whatever the machine's zone is, and also when the reader has already converted the value to a local offset.

The overdue check compares days, not moments. A delivery with latest date 2024-03-08T00:00:00+00:00 and no codes is not overdue for a reference date of 8 March at 15:00, because the latest day itself still counts, and it is overdue for 9 March at any hour. Today neither answer can be had from the class. The reference date is a parameter and not the current clock, so a caller can ask about tomorrow and a test does not depend on when it runs.

Two situations always answer false: a usable tracking code exists, or there is no latest date. The first treats a tracking code as proof that the parcel is on its way, the best signal the shipment data gives. The second avoids inventing a deadline. I deliberately leave the delivery state out of the decision. A cancelled delivery without a code can therefore be reported as overdue, but telling the states apart would mean fixing technical names here that I cannot confirm from this code. State remains available for a caller who wants to filter further.

The window text covers five shapes. With 6 March and 8 March it reads "06.03.2024 - 08.03.2024"; when both fall on the same day it is that day once. With only the earliest date it starts with "ab", with only the latest it starts with "bis", and with neither it is an empty string, so a label can be bound to it without a null check. I format with the invariant culture and a fixed day pattern, because the surrounding words are German anyway and a text that changed with the machine's regional settings would mix styles.

For the set I add a static helper next to Laden that takes any sequence of deliveries and returns the overdue ones ordered by their latest day. It takes a sequence and does not fetch the deliveries itself, since loading all of them is the job of the plural class and a caller often has a narrower selection at hand. The sort is stable, so deliveries with the same latest day keep their incoming order. The input sequence is not altered.

What exists today is left alone: State still returns the result of its search, and Laden still goes through the cacher with the same refresh interval. The header comment describes the class as a state resolver, so it gains a sentence on the shipment values. The new members rely on generic collections and culture formatting, which is why two standard namespaces join the imports.

Tests should pin the day boundary on both sides, the blank-only code array, the missing latest date, and all shapes of the window text. One should deserialize a JSON sample holding the three keys, and another a sample without them, checking that the codes come out empty and the days null. A last one should pass three deliveries in mixed order, one with a code, and expect the other two back with the oldest first.

@@ -4,8 +4,12 @@
  * keeps it once found. State then searches that machine's state list for the entry whose Id equals
  * StateId. Save and delete overrides return false, and Laden reads through the cacher with the
  * OrderDeliveries refresh interval.
+ * The tracking codes and the planned shipping dates are mapped as received; the derived members
+ * clean the codes, reduce the dates to calendar days and tell whether the shipment is overdue.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Shopware_6.Base.DatenbankVerbindungs;
@@ -32,6 +36,7 @@
         public new const string StaticOid = "orderDeliveryId";
 
         public const string TechName_State = "order_delivery.state";
+        public const string ShippingDayFormat = "dd.MM.yyyy";
 
         [JsonIgnore]
         private StateMachineObj stateMachine;
@@ -54,6 +59,16 @@
         [JsonConverter(typeof(CompressedGuidConverter))]
         public Guid StateId;
 
+        // Raw shipping values as received; while unset they are left out of written JSON.
+        [JsonProperty("trackingCodes", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] TrackingCodes;
+
+        [JsonProperty("shippingDateEarliest", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? ShippingDateEarliest;
+
+        [JsonProperty("shippingDateLatest", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? ShippingDateLatest;
+
         [JsonIgnore]
         private StateMachineStateObj state;
 
@@ -74,6 +89,32 @@
                 return state;
             }
         }
+
+        [JsonIgnore]
+        public IReadOnlyList<string> UsableTrackingCodes
+        {
+            get
+            {
+                if (TrackingCodes == null)
+                    return new string[0];
+
+                // Blank entries are dropped, the rest is trimmed and each code is kept once.
+                return TrackingCodes.Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim())
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasTrackingCode => UsableTrackingCodes.Count > 0;
+
+        // The UTC date keeps the calendar day the same in every time zone.
+        [JsonIgnore]
+        public DateTime? ShippingDayEarliest => ShippingDateEarliest?.UtcDateTime.Date;
+
+        [JsonIgnore]
+        public DateTime? ShippingDayLatest => ShippingDateLatest?.UtcDateTime.Date;
 
         #endregion
 
@@ -108,6 +149,38 @@
         {
             return Cacher<OrderDelivery>.GetCachedValue_or_Reload(id, OrderDeliveries.CacheRefresh);
         }
+
+        // The latest day itself still counts as in time; the delivery state is not considered.
+        public bool IstVersandÜberfällig(DateTime stichtag)
+        {
+            if (HasTrackingCode || ShippingDayLatest == null)
+                return false;
+
+            return ShippingDayLatest.Value < stichtag.Date;
+        }
+
+        // Returns an empty string when neither date is set.
+        public string VersandfensterText()
+        {
+            string earliest = ShippingDayEarliest?.ToString(ShippingDayFormat, CultureInfo.InvariantCulture);
+            string latest = ShippingDayLatest?.ToString(ShippingDayFormat, CultureInfo.InvariantCulture);
+
+            if (earliest == null && latest == null)
+                return "";
+            if (latest == null)
+                return "ab " + earliest;
+            if (earliest == null)
+                return "bis " + latest;
+
+            return earliest == latest ? latest : earliest + " - " + latest;
+        }
+
+        public static List<OrderDelivery> VersandÜberfällige(IEnumerable<OrderDelivery> deliveries, DateTime stichtag)
+        {
+            return deliveries.Where(x => x.IstVersandÜberfällig(stichtag))
+                .OrderBy(x => x.ShippingDayLatest)
+                .ToList();
+        }
         #endregion
     }
 }
